The CSV import/export editor tests cover only part of what a user can do. An export is never built through the editor, only set on the command beforehand. Nothing checks the order of the list view names the editor offers. Moves at the bottom or top edge are not tested, and validation is only tried on a single-row table. Configurations that look finished are never passed through Validate either. Please widen the cases so that both operations, the edges of the row list and every row of the validation rules are covered.

The suite binds a ListViewColumnsEditorViewModel to a DesignerContext with two list views, Orders and Customers, and to the command's ImportExportInfo. It then works the editor and reads the settings back. The import case chooses Customers with index 1, adds three rows, deletes one and moves another. The export case only writes fields on the command and checks that LoadEditor keeps them. Several things a user can do in the editor have no test at all.

The first gap is the export path. AnExportSurvivesTheRoundTrip proves that an export already stored on the command survives loading. It never sets IsImportCSVOperation to false on the editor, never adds rows and never moves one. If the editor handled row moves differently for exports, or if flipping the operation off failed to reach the Model, no case would catch it. I want a case that builds an export the way a user would. It should pick Orders, add three rows, name them Id, Date and Total, select the first and move it down once.

The numbers in that case follow from the import test. There, three adds give Name 1, Unused 2 and City 3, and the deleted row's index is not reused, so each add takes the next index. Moving a row keeps its index, because City still reads 3 after being moved to the top. So moving Id down once should give Date 2, Id 1, Total 3. The import test also shows that the selection follows the moved row. The selected City reached the top after two moves up. So after the move, SelectedColumn should be Columns[1].

The second gap is ListViewNames. The LoadEditor summary says Orders comes first, then Customers. The import test relies on that only indirectly, by reading back "Customers" after taking index 1. A small case should assert index 0 and index 1 directly. It should then choose index 0 and read back "Orders" with the operation left as an export. I will not assert the collection's length. The editor might offer an extra entry, and the stated contract covers only the order of the two names.

The read-back step appears inline in ConfigureAnImportAndReadItBack. It passes editor.Model through a fresh command's ImportExportInfo property. The new cases need the same step, so I will lift it into a private ReadBack helper next to LoadEditor. The existing comment moves with it, so the reason still sits where the work happens. I considered having the new cases read editor.Model directly. That would weaken them. The import test deliberately goes through the command so it checks what the command holds, and the new cases should check the same thing.

Third, none of the configurations that look complete are ever validated. The import test ends with Customers, City at index 3 and Name at index 1, on an import. By the rules ValidateChecksEachRuleWithItsMessage lays out, that setup should pass: a list view, at least one column, a name on every row and an index of at least 1. The stored export with Total at index 2 should pass as well. I will add Validate to both, plus a null message check on the import. The new export case also ends with a passing Validate and a null message, which ties the editor's output to the helper that will judge it.

For the stored export I assert only success, not a null message. The existing rule test asserts a null message only after a successful import validation. I do not want to pin down message behaviour for exports that nothing shows yet.

Fourth, the edge moves. MovingPastTheEndsAndDeletingTheLastRowKeepAValidSelection does only one move down, and its comment admits the selection is "expected" on the last row. Despite its name, no move ever goes past an end. After that first move the selected row is at index 1, whichever row it was. I will keep that row and the row at index 0 as references, move down again and assert both are still in place. The selection should also still be the same row. After the first delete one row is left. Moving it up must keep it selected and keep exactly one row. Only then does the final delete run and leave no selection and no columns.

The comment above this block promises a valid selection at each step. I will rewrite it to name the new edge moves, and the test then covers what its name claims.

Fifth, the validation rules are tested on only one row. The rule message says every row needs a list view column, so the helper should look past the first row. A new case will build an import on Orders with a complete first row, Total at index 1. The second row has index 2 and no column name. The expected message is "每一行都需要指定表格列。". Naming the second row Date and giving it index -1 should give "导入时CSV列序号必须大于等于1。". Index 0 should give the same message, since the rule is at least 1 and both values fall below it. Changing the operation to an export should pass, because the index rule applies only to imports. Going back to import with index 2 should pass with a null message.

The first row is complete throughout this case. That makes the messages independent of whether Validate checks all column names before any index or works row by row. Each failure can only come from the second row, so the test pins the every-row promise without depending on the helper's loop order.

Take the second-row input with ListViewColumn "Date" and CSVColumnIndex -1 on an import. The present suite never builds it. The new case expects Validate to return false with "导入时CSV列序号必须大于等于1。". Setting the same info to an export should return true. Another example is the import built through the editor. Today the test only checks fields, ending at the "," delimiter. The new lines also expect Validate to return true and message to be null.

I am leaving AdvancedOptionsStartFromTheEditorValues alone. Its default qualifier and the other advanced fields have no stated values beyond what it already asserts, so a new check there would be guesswork. The header comment at the top of the class describes what the suite covers, and I will extend it to mention the export built through the editor, the edge moves and the row-by-row validation. No check is dropped or loosened; the import test keeps all its assertions and only gains the validation ones.

@@ -2,9 +2,10 @@
  * Drives the CSV import/export command's designer editors without a designer. LoadEditor binds a
  * ListViewColumnsEditorViewModel to a DesignerContext with two list views and to the command's
  * ImportExportInfo. The tests then work the view model as a user would and read the settings back
- * through a command. They cover adding, deleting and moving columns with the selection, an export
- * setup surviving the round trip, the starting values of the advanced settings view model and the
- * order in which Validate reports its rules.
+ * through a command. They cover adding, deleting and moving columns with the selection, including
+ * moves at both ends, an import and an export built through the editor, the order of the list view
+ * names, an export setup surviving the round trip, the starting values of the advanced settings
+ * view model, the order in which Validate reports its rules and that those rules hold on every row.
  */
 using System.Linq;
 using ImportExportCSV;
@@ -23,6 +24,15 @@
         private static ListViewColumnsEditorViewModel LoadEditor(ImportExportCSV.ImportExportCSV command)
         {
             return new ListViewColumnsEditorViewModel { Context = new DesignerContext("Orders", "Customers"), Model = command.ImportExportInfo };
+        }
+
+        /// <summary>
+        /// Passes the edited Model through a fresh command's property and reads it back, so the
+        /// checks cover what the command holds, not just the editor.
+        /// </summary>
+        private static ImportExportInfo ReadBack(ListViewColumnsEditorViewModel editor)
+        {
+            return new ImportExportCSV.ImportExportCSV { ImportExportInfo = editor.Model }.ImportExportInfo;
         }
 
         [Fact]
@@ -47,15 +57,62 @@
             editor.DeleteSelectedColumn();
             editor.MoveSelectedColumn(-1);
             editor.MoveSelectedColumn(-1);
-            // The edited Model is passed through a fresh command's property and read back, so the
-            // check covers what the command holds, not just the editor.
-            var info = new ImportExportCSV.ImportExportCSV { ImportExportInfo = editor.Model }.ImportExportInfo;
+            // The edited Model is read back through a fresh command. Both remaining rows name a
+            // list view column and have a CSV index of at least 1, so the result must validate.
+            var info = ReadBack(editor);
+            string message;
 
             Assert.True(info.IsImportCSVOperation);
             Assert.Equal("Customers", info.ListViewName);
             Assert.Equal(new[] { ("City", 3), ("Name", 1) }, info.Columns.Select(c => (c.ListViewColumn, c.CSVColumnIndex)));
             // No delimiter was set, so a comma is the expected default.
             Assert.Equal(",", info.ColumnDelimiter);
+            Assert.True(ImportExportInfoValueValidateHelper.Validate(info, out message));
+            Assert.Null(message);
+        }
+
+        [Fact]
+        public void ListViewNamesFollowTheContextOrder()
+        {
+            var editor = LoadEditor(new ImportExportCSV.ImportExportCSV());
+
+            // The context gives Orders before Customers, and the editor offers them in that order.
+            Assert.Equal("Orders", editor.ListViewNames[0]);
+            Assert.Equal("Customers", editor.ListViewNames[1]);
+
+            editor.ListViewName = editor.ListViewNames[0];
+            var info = ReadBack(editor);
+
+            Assert.Equal("Orders", info.ListViewName);
+            Assert.False(info.IsImportCSVOperation);
+        }
+
+        [Fact]
+        public void ConfigureAnExportThroughTheEditor()
+        {
+            var editor = LoadEditor(new ImportExportCSV.ImportExportCSV());
+
+            editor.IsImportCSVOperation = false;
+            editor.ListViewName = editor.ListViewNames[0];
+            editor.AddNewColumn();
+            editor.AddNewColumn();
+            editor.AddNewColumn();
+            editor.Columns[0].ListViewColumn = "Id";
+            editor.Columns[1].ListViewColumn = "Date";
+            editor.Columns[2].ListViewColumn = "Total";
+            // Moving the first row down once swaps it with the second. The selection follows the
+            // moved row, and every row keeps the CSV index it was given on adding.
+            editor.SelectedColumn = editor.Columns[0];
+            editor.MoveSelectedColumn(1);
+            Assert.Same(editor.Columns[1], editor.SelectedColumn);
+            var info = ReadBack(editor);
+            string message;
+
+            Assert.False(info.IsImportCSVOperation);
+            Assert.Equal("Orders", info.ListViewName);
+            Assert.Equal(new[] { ("Date", 2), ("Id", 1), ("Total", 3) }, info.Columns.Select(c => (c.ListViewColumn, c.CSVColumnIndex)));
+            Assert.True(ImportExportInfoValueValidateHelper.Validate(info, out message));
+            Assert.Null(message);
         }
 
         [Fact]
@@ -76,6 +133,9 @@
             Assert.Equal(("Total", 2), (info.Columns.Single().ListViewColumn, info.Columns.Single().CSVColumnIndex));
             Assert.Equal(";", info.ColumnDelimiter);
             Assert.True(info.UseQualifierForAllFields);
+            // The loaded export has a list view and a named column, so it must still validate.
+            string message;
+            Assert.True(ImportExportInfoValueValidateHelper.Validate(info, out message));
         }
 
         [Fact]
@@ -85,12 +145,22 @@
             editor.AddNewColumn();
             editor.AddNewColumn();
 
-            // After two adds and one move down, the selection is expected on the last row.
-            // Deleting that row should select the row now at the end, and deleting the only row
-            // left leaves no selection and no columns.
+            // After two adds and one move down, the selection is expected on the last row. A
+            // second move down, past the end, changes neither the order nor the selection.
+            // Deleting that row should select the row now at the end, moving the only row up
+            // keeps it selected, and deleting it leaves no selection and no columns.
             editor.MoveSelectedColumn(1);
             Assert.Same(editor.Columns[1], editor.SelectedColumn);
+            var top = editor.Columns[0];
+            var bottom = editor.Columns[1];
+            editor.MoveSelectedColumn(1);
+            Assert.Same(top, editor.Columns[0]);
+            Assert.Same(bottom, editor.Columns[1]);
+            Assert.Same(bottom, editor.SelectedColumn);
             editor.DeleteSelectedColumn();
+            Assert.Same(editor.Columns[0], editor.SelectedColumn);
+            editor.MoveSelectedColumn(-1);
+            Assert.Single(editor.Columns);
             Assert.Same(editor.Columns[0], editor.SelectedColumn);
             editor.DeleteSelectedColumn();
             Assert.Null(editor.SelectedColumn);
@@ -148,5 +218,36 @@
             Assert.True(ImportExportInfoValueValidateHelper.Validate(info, out message));
             Assert.Null(message);
         }
+
+        [Fact]
+        public void ValidateChecksEveryRowNotJustTheFirst()
+        {
+            var info = new ImportExportInfo { IsImportCSVOperation = true, ListViewName = "Orders" };
+            info.Columns.Add(new ColumnInfo { ListViewColumn = "Total", CSVColumnIndex = 1 });
+            info.Columns.Add(new ColumnInfo { CSVColumnIndex = 2 });
+            string message;
+
+            // The first row is complete throughout, so each failure below comes from the second.
+            Assert.False(ImportExportInfoValueValidateHelper.Validate(info, out message));
+            Assert.Equal("每一行都需要指定表格列。", message);
+
+            // Both -1 and 0 fall below the lowest allowed CSV index for an import.
+            info.Columns[1].ListViewColumn = "Date";
+            info.Columns[1].CSVColumnIndex = -1;
+            Assert.False(ImportExportInfoValueValidateHelper.Validate(info, out message));
+            Assert.Equal("导入时CSV列序号必须大于等于1。", message);
+
+            info.Columns[1].CSVColumnIndex = 0;
+            Assert.False(ImportExportInfoValueValidateHelper.Validate(info, out message));
+            Assert.Equal("导入时CSV列序号必须大于等于1。", message);
+
+            info.IsImportCSVOperation = false;
+            Assert.True(ImportExportInfoValueValidateHelper.Validate(info, out message));
+
+            info.IsImportCSVOperation = true;
+            info.Columns[1].CSVColumnIndex = 2;
+            Assert.True(ImportExportInfoValueValidateHelper.Validate(info, out message));
+            Assert.Null(message);
+        }
     }
 }
